When talkgroup entries are imported into a system, those that repeat or already exist there are dropped silently, so the caller gets a shorter list with no explanation. Let callers read which talkgroup IDs were dropped, separately for each reason, without changing what gets imported.

The filter loop keeps an entry only when no kept entry has its TalkGroupID and GetExistingRecord finds nothing for it in the system. When either check fails, the loop simply moves on. The two reasons are known at that moment and then lost. The code that builds this operation passes its records by ref, so after construction it probably could work out that something disappeared by comparing counts, but not why.

I want the operation to remember the dropped IDs in two lists, one per reason, and expose them read-only beside SystemID. A single combined list would be smaller, but a repeated entry is harmless input noise while an existing one tells the user the talkgroup is already in the system. Plain integers are enough, since TalkGroupID already identifies the entry. I also prefer this to writing a failure job, because skipping a duplicate is not a failure. The nested conditions become one chain with a branch per outcome, with the checks in the same order, so the lookup still runs only for IDs not already kept.

Take the IDs 101, 102, 101, 205, where 205 already exists in the system. Today the result is 101 and 102, and nothing records the rest. With the change the result is still 101 and 102, the repeated list holds 101 and the existing list holds 205. If the input is 205 twice, nothing is kept in either case. Both entries land in the existing list, because the repeat check looks only at kept entries. I accept that: each dropped entry gives exactly one ID, and the reason given is true.

The lists have to exist before any filtering happens, so they are field initialisers, which run ahead of the constructor body. A test should pin down both example inputs, an input with no duplicates leaving both lists empty, and the kept entries staying in input order.

@@ -25,6 +25,15 @@
         public ObservableCollection<KeyValuePair<string,int>> Talkgroups { get; private set; }
 
         public Guid SystemID { get; private set; }
+
+        private readonly List<int> repeatedTalkgroupIDs = new List<int>();
+        private readonly List<int> existingTalkgroupIDs = new List<int>();
+
+        // IDs of the dropped entries, one per entry: those repeating an entry that was kept, and
+        // those that already exist in the system.
+        public ReadOnlyCollection<int> RepeatedTalkgroupIDs { get { return repeatedTalkgroupIDs.AsReadOnly(); } }
+
+        public ReadOnlyCollection<int> ExistingTalkgroupIDs { get { return existingTalkgroupIDs.AsReadOnly(); } }
 
         /// <summary>
         /// Taken from the shared service container when the object is built, so the constructor's
@@ -92,12 +101,17 @@
             {
                 // find out if there is any duplicated TalkGroupID records
 
-                if (!filter.Any(a => a.TalkGroupID == itm.TalkGroupID))
+                if (filter.Any(a => a.TalkGroupID == itm.TalkGroupID))
                 {
-                    if (null == GetExistingRecord(this.SystemID, itm.TalkGroupID))
-                    {
-                        filter.Add(itm);
-                    }
+                    repeatedTalkgroupIDs.Add(itm.TalkGroupID);
+                }
+                else if (null != GetExistingRecord(this.SystemID, itm.TalkGroupID))
+                {
+                    existingTalkgroupIDs.Add(itm.TalkGroupID);
+                }
+                else
+                {
+                    filter.Add(itm);
                 }
             }
             return filter;
